View entries that have neither a view definition nor a full set of axes are skipped when the PDF is built, but they still affect the result. If such an entry is last and nothing is flagged as default, the 3D annotation gets no default view and no appearance image. On the screenshot page, skipped entries leave blank cells and can push later screenshots off the page. Skipped entries should have no effect on either.

Both problems come from mixing two ways of counting views. The loops walk every entry of `settings._views` and skip those with no `ViewDefinition` and an incomplete set of `_right`, `_up` and `_z`, yet some decisions use the raw position in the list. In `AddViews` the fallback default requires `i == settings._views.Count - 1`, and the comment there admits that an unusable entry is skipped by `continue` before this test. If the last entry is unusable and nothing usable is flagged, no view ever becomes the default, and the default view is the one whose screenshot becomes the annotation's normal appearance.

The screenshot grid has the same mismatch in another form. `numberOfItemsToLayout` counts only usable entries, and the number per line is half of that, rounded up, with a minimum of 2. The cell position, however, comes from `i`, the index in the full list. Take one unusable entry followed by four usable ones, with no override of the number per line. The count is 4, so there are 2 per line and presumably two rows. The usable views have `i` from 1 to 4, so the first cell stays blank and the last view lands in column 0, row 2, a third row below the space planned for the grid. Counting only drawn views gives positions 0 to 3, which fill the two rows exactly.

For the default view, take a list of two usable views followed by an unusable one, with no flags set. The present test needs `i` to be 2, and that entry never reaches it. Comparing against the last usable index instead gives 1, so the second view becomes the default. A flagged view still wins, because the flag is tested first and `defaultAdded` blocks the fallback afterwards. A flagged but unusable entry never reaches the test, so the fallback covers that case too.

I could drop unusable entries from `settings._views` before either loop runs, but that list belongs to the caller's settings, and an entry may be given a definition later. I prefer to leave it alone and put the rule for what counts as usable in one small predicate, shared by the fallback and the grid count, so the two cannot drift apart. The grid then only needs its own counter, which advances after a view has been given its cell. The skipping branches stay as they are.

When every entry is usable, the last usable index equals `Count - 1` and the grid counter equals `i`, so the chosen default and the cell positions stay the same. If nothing is usable, `FindLastIndex` returns -1, which no loop index matches, so there is still no default, which is right. A test should place an unusable entry first, in the middle and last, and check that the annotation has an appearance image and that the drawn cells are contiguous from the top left. It should also confirm that a flagged usable view keeps priority over the fallback.

@@ -460,6 +460,14 @@
 		}
 
 		/// <summary>
+		/// A view can be shown when it has a ViewDefinition or all three axes.
+		/// </summary>
+		private static bool IsUsableView(Settings.View view)
+		{
+			return view.ViewDefinition != null || (view._right != null && view._up != null && view._z != null);
+		}
+
+		/// <summary>
 		/// For each usable entry in settings._views, in order, sets the viewer to that view, reads
 		/// its axes and position, and adds a PDF 3D view with a 12-float transform and an
 		/// orthographic scale. For the one view chosen as default, it also renders a screenshot as
@@ -473,9 +481,10 @@
 			float xRatio, yRatio;
 			Vec3 center = Viewer.SceneBox.Center;
 			bool defaultAdded = false;
-			// The default is the first view flagged IsDefaultView. If no view is flagged, the last
-			// list entry becomes the default, provided it is usable, because an unusable entry is
-			// skipped by continue before this test.
+			// The default is the first usable view flagged IsDefaultView. If there is none, the
+			// last usable view becomes the default; unusable entries after it are skipped by
+			// continue and must not take that role.
+			int lastUsableIndex = settings._views.FindLastIndex(v => IsUsableView(v));
 			for (int i = 0; i < settings._views.Count; ++i)
 			{
 				bool isDefaultView = false;
@@ -501,7 +510,7 @@
 					isDefaultView = true;
 
 				}
-				else if (!defaultAdded && i == settings._views.Count - 1)
+				else if (!defaultAdded && i == lastUsableIndex)
 				{
 					isDefaultView = true;
 				}
@@ -638,7 +647,7 @@
 			int index = settings.AddScreenShotPageIndex;
 
             //数を取得する
-            int numberOfItemsToLayout = settings._views.Where(view => (view._right != null && view._up != null && view._z != null) || view.ViewDefinition != null).Count();
+            int numberOfItemsToLayout = settings._views.Where(view => IsUsableView(view)).Count();
 
 			// Uses half the count rounded up, with a minimum of 2 per line; a single view gets 1,
 			// and NumScreenshotsPerLine overrides both. For example, 6 views give 3 per line and 3
@@ -674,6 +683,8 @@
 			//格子を作ってくれる倍率
 			int numTilesX = Math.Min(1, xRatio.Width / imageSize.Width);
 			int numTilesY = Math.Min(1, xRatio.Height / imageSize.Height);
+			// Counts only the views that are drawn, to match numberOfItemsToLayout.
+			int cellIndex = 0;
 			Viewer.Size = imageSize;
 			for (int i = 0; i < settings._views.Count; ++i)
 			{
@@ -693,9 +704,10 @@
 				{
 					continue;
 				}
-				// The cell is chosen by the index in the full view list, not by the count of
-				// usable views. For example, with 3 per line, i = 4 goes to column 1, row 1.
-				xRect.Location = new XPoint((i % numberOfItemsPerLine) * size.Width + settings.PageBorderSize, (i / numberOfItemsPerLine) * size.Height + settings.PageBorderSize);
+				// The cell is chosen by the count of views drawn so far, so skipped entries leave
+				// no gap. For example, with 3 per line, cellIndex = 4 goes to column 1, row 1.
+				xRect.Location = new XPoint((cellIndex % numberOfItemsPerLine) * size.Width + settings.PageBorderSize, (cellIndex / numberOfItemsPerLine) * size.Height + settings.PageBorderSize);
+				++cellIndex;
 				Viewer.EnforceDrawNow();
 				XImage img = JpgImageEncode(Viewer.ScreenshotHuge(numTilesX, numTilesY, Config.ColorParams.GetColor("PDF2DImageBackground")), settings.ImageQuality);
 
